Let a general rule inherit its violation and fix descriptions from the rule it derives from. Today the description file is looked up only under the concrete rule's own type name, so a rule that specialises another one shows an empty description unless it embeds its own copy of every HTML file. When a rule has no usable description of its own, the nearest base rule's should be shown, for plain and indexed descriptions alike, even if the base rule lives in another assembly. A rule's own description must still win, and templates should load as they do now.

All four description methods build a resource name from GetType().Name and hand it to GetResourceString, which opens it in the assembly of this.GetType(). Both halves of the lookup therefore depend on the runtime type alone. For a rule that derives directly from this base class that is right. For a rule that derives from another rule it means the parent's HTML file is never considered, and since a missing resource comes back empty, the user gets a blank description with no hint of why.

Take a hypothetical rule CompanyHeader derived from SourceFileShouldHaveHeader, with no description files of its own. Asking for the violation description today looks for TalreLio.CodeItRight.Rules.General.Descriptions.Violation.CompanyHeader.html, finds nothing, and the content is String.Empty. With the new lookup the same first name is tried, and then the one ending in SourceFileShouldHaveHeader.html, so the content is whatever the parent embeds. Index 2 behaves likewise: today only CompanyHeader_2.html is tried, afterwards SourceFileShouldHaveHeader_2.html follows it.

I put the walk into one private helper, GetDescriptionResourceString, which takes the name pattern and the index text and goes from the runtime type up through BaseType, stopping before TalreLioGeneralRuleBase, which is not a rule itself. The plain patterns contain only {0}, and String.Format ignores surplus arguments, so those two methods can pass null for the index and share the same code. The alternative of letting each rule override the name it looks up would also work, but every derived rule would then have to remember to do it, and forgetting it would again give a silent blank.

Walking the names is not enough on its own. If CompanyHeader sits in a different assembly from its parent, opening the parent's resource name in the runtime type's assembly still fails. So GetResourceString has to be told which type's assembly to search, and the helper passes the type whose name it has just used. I pass a System.Type rather than an assembly because the method already works from one. The comment saying that a subclass in another assembly must embed its own resources is no longer true for descriptions, so it has to go, and the note beside the patterns should mention the fallback.

GetGeneralRulesViolationResource also goes through GetResourceString, and there I pass GetType(), which is exactly what the method uses internally now. Its callers hand in a finished file name, such as the rule's type name plus ".tt", so there is no pattern from which a parent's name could be derived. Guessing at one by picking the caller's string apart would be fragile, so templates keep their present lookup, and a derived rule still needs its own template file or its own choice of name.

Existing results hold wherever a rule's own file has content, because the runtime type is tried first and the walk stops at the first non-empty text. What changes is the case that gives a blank today. That includes an own file that is present but empty: GetResourceString reports missing, unreadable and empty in the same way, so all three move on to the parent. A rule that deliberately embeds an empty file to suppress its parent's text would lose that effect; I consider this unlikely, but it should be checked against the rules that derive from other rules.

Arguments deserve a thought too. Formatting happens only when arguments are given, and an inherited text is then filled with the arguments of the derived rule's call. If the derived rule simply inherits the parent's call, they match. If it makes its own call with fewer arguments than the parent's text has placeholders, String.Format will throw where a blank came back before. I leave that alone, since the same mismatch in a rule's own file is an error as well, and hiding it would only bring back silent blanks.

A test should use a small rule deriving from a second rule and pin down that the parent's text appears when the child has none, that the child's text wins when both exist, and that the result is empty when neither has one. The indexed and plain forms each need a case, for violation and fix, and one case should place the child in the test assembly with its parent elsewhere, since that is the half of the lookup most easily broken later.

@@ -18,8 +18,9 @@
 	public abstract class TalreLioGeneralRuleBase : TalreLio.CodeItRight.Sdk.Rules.TalreLioRuleBase
 	{
 		/// <summary>
-		/// Resource names are built from the concrete rule's type name, so renaming a rule class
-		/// also requires renaming its embedded description resources.
+		/// Resource names are built from the rule's type name, so renaming a rule class
+		/// also requires renaming its embedded description resources. A rule without a
+		/// description of its own uses that of the nearest base rule that has one.
 		/// </summary>
 		private const string GeneralRulesViolationDescriptionResourcePattern =
 			"TalreLio.CodeItRight.Rules.General.Descriptions.Violation.{0}.html";
@@ -44,6 +45,7 @@
 			// Unlike the description helpers, the caller supplies the full file name including its
 			// extension, such as "SourceFileShouldHaveHeader.tt".
 			return GetResourceString(
+				GetType(),
 				"TalreLio.CodeItRight.Rules.General.Resources." + resourceName
 				);
 		}
@@ -56,12 +58,11 @@
 		/// <returns>Description</returns>
 		protected internal string GetGeneralRulesViolationDescription(int index, params object[] args)
 		{
-			string content = GetResourceString(
-				String.Format(CultureInfo.InvariantCulture,
-					GeneralRulesViolationDescriptionResourceIndexPattern,
-					GetType().Name, index.ToString(CultureInfo.InvariantCulture)));
-			// A missing or unreadable resource comes back empty and yields an empty description
-			// rather than an exception.
+			string content = GetDescriptionResourceString(
+				GeneralRulesViolationDescriptionResourceIndexPattern,
+				index.ToString(CultureInfo.InvariantCulture));
+			// When neither the rule nor its base rules have a readable resource, the content is
+			// empty and yields an empty description rather than an exception.
 			if (content != null && content.Length > 0)
 			{
 				// Formatting only happens when arguments are given, so a resource with literal
@@ -86,9 +87,8 @@
 		/// <returns>Description</returns>
 		protected internal string GetGeneralRulesViolationDescription(params object[] args)
 		{
-			string content = GetResourceString(
-				String.Format(CultureInfo.InvariantCulture,
-					GeneralRulesViolationDescriptionResourcePattern, GetType().Name));
+			string content = GetDescriptionResourceString(
+				GeneralRulesViolationDescriptionResourcePattern, null);
 			if (content != null && content.Length > 0)
 			{
 				if (args != null && args.Length > 0)
@@ -111,10 +111,9 @@
 		/// <returns>Description</returns>
 		protected internal string GetGeneralRulesFixDescription(int index, params object[] args)
 		{
-			string content = GetResourceString(
-				String.Format(CultureInfo.InvariantCulture,
-					GeneralRulesFixDescriptionResourceIndexPattern,
-					GetType().Name, index.ToString(CultureInfo.InvariantCulture)));
+			string content = GetDescriptionResourceString(
+				GeneralRulesFixDescriptionResourceIndexPattern,
+				index.ToString(CultureInfo.InvariantCulture));
 			if (content != null && content.Length > 0)
 			{
 				if (args != null && args.Length > 0)
@@ -136,9 +135,8 @@
 		/// <returns>Description</returns>
 		protected internal string GetGeneralRulesFixDescription(params object[] args)
 		{
-			string content = GetResourceString(
-				String.Format(CultureInfo.InvariantCulture,
-					GeneralRulesFixDescriptionResourcePattern, GetType().Name));
+			string content = GetDescriptionResourceString(
+				GeneralRulesFixDescriptionResourcePattern, null);
 			if (content != null && content.Length > 0)
 			{
 				if (args != null && args.Length > 0)
@@ -154,17 +152,34 @@
 		}
 
 		/// <summary>
-		/// Looks resources up in the assembly of the runtime type, so a rule subclass in another
-		/// assembly must embed its own resources under this namespace prefix.
+		/// Gets the description of the concrete rule or, failing that, of its nearest base rule.
+		/// The index is null for the patterns that do not use one.
 		/// </summary>
-		private string GetResourceString(string resourceName)
+		private string GetDescriptionResourceString(string resourcePattern, string index)
+		{
+			for (System.Type t = GetType(); t != typeof(TalreLioGeneralRuleBase); t = t.BaseType)
+			{
+				string content = GetResourceString(t,
+					String.Format(CultureInfo.InvariantCulture, resourcePattern, t.Name, index));
+				if (content.Length > 0)
+				{
+					return content;
+				}
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Looks a resource up in the assembly of the given rule type, which must embed it
+		/// under this namespace prefix.
+		/// </summary>
+		private string GetResourceString(System.Type ruleType, string resourceName)
 		{
 			// Every failure, including a bad stream or a decoding error, is swallowed and reported
 			// as an empty string, the same as a missing resource.
 			try
 			{
-				System.Type t = this.GetType();
-				Stream s = t.Assembly.GetManifestResourceStream(resourceName);
+				Stream s = ruleType.Assembly.GetManifestResourceStream(resourceName);
 				if (s != null)
 				{
 					using (StreamReader sr = new StreamReader(s))
